Rain in the endless arena changes nothing about the sky. The sun, its shadows, the night light, fog density and ambient colours come only from the day-cycle keyframes, so a full downpour can fall under a bright, crisp-shadowed midday sun. Rainy weather should look overcast: dimmer sun and night light, fainter shadows, thicker fog, and greyer, darker ambient light. The sky should cloud over and clear gradually as the requested rain changes, at any phase of the day, and be tunable in the inspector. Dry weather must look exactly as it does now.

The day cycle and the weather live in the same component but do not meet. The header comment already describes it that way: SetToTime blends sun, night light, fog density and ambient colours between two keyframes, and SetRainAmount then eases rain emission, wind and floor puddles toward goalRainAmount. In the lighting lines themselves, the sun intensity, fog density and ambient colours are each a Lerp of fromSettings and toSettings by t, and nothing there reads a rain value. The arena can therefore be soaking wet under a clear sky.

A midday example makes it concrete. Take a pair of keyframes that both have sunIntensity 1. Today the sun's intensity comes out as 1 and the shadow strength is the position of 1 between 0.4 and 1, which is 1, with soft shadows. That result is the same whether goalRainAmount is 0 or 1. For a player the strongest cue for weather is the light, and the light says it is a fine day.

One option is to author a second set of keyframes for rain and blend between the two sets. The settings array is documented as needing at least four entries with only the first four used, so extra entries could hold the rainy versions. I don't like that: every scene would have to be re-authored before rain looked any different, and the meaning of entries past the fourth would change quietly. Treating the existing keyframes as clear weather and layering cloud on top works for every scene at once and needs only one small group of values.

So I want a single number, cloudCover, from 0 to 1, and a set of overcast values that say what each light becomes at full cover. Most of them are multipliers on the clear value. CloudScale returns Mathf.Lerp(1, scale, cloudCover), which is exactly 1 when the cover is 0. That gives me the dry guarantee by construction, because a clear value times 1 is the same value, and no special branch is needed for dry weather.

The cover needs its own easing instead of following the rain directly. Clouds should gather ahead of the heaviest rain and linger after it, so I use a gather rate of 0.2 per second and a clear rate of 0.05 per second, which means 5 seconds to cover the sky and 20 seconds to clear it when rainChangeSpeed is 1. Multiplying by rainChangeSpeed keeps the sky in step if someone speeds the weather up. The rain's own rate is set in SetRainAmount, and I still have to check that these defaults sit on either side of it.

The target for the cover is not simply goalRainAmount. Moderate rain already implies a closed sky, so full cover is reached at a rain goal of 0.7, and lighter goals scale down from there. A goal of 0.35 gives a target of 0.5, while 0.7 and 1 both give 1. Mathf.InverseLerp clamps, so a goal above 1 cannot push the cover past full and then delay the clearing. It also returns 0 when its two ends are equal, which is why the inspector range for that value starts at 0.01.

The shadow lines need the most care. At present shadowStrength and the choice of shadow type are both read back from sunLight.intensity, and shadows go off at or below 0.4. If I only dimmed the sun, a clear intensity of 1 at full cover would become 0.35, fall under that cut-off, and the shadows would switch off partway through the clouding over. The cut-off exists for dawn and dusk and should not react to weather.

I therefore keep the undimmed intensity in a local, clearSunIntensity, and feed that to the 0.4 to 1 ramp and to the on/off test. Cloud then fades the strength through its own multiplier, 0.25 at full cover. The midday sun of 1 ends at intensity 0.35 with strength 0.25 and soft shadows still on; at half cover it is 0.675 with strength 0.625. If somebody sets the shadow multiplier to 0, strength reaches 0 at full cover, and I turn the shadows off in that case because an invisible shadow is not worth rendering.

The night light is simpler. Its clear value is the sun's forward.y plus 0.1, clamped to the range 0 to 1, and I multiply that by 0.5 at full cover. A forward.y of 0.3 gives 0.4 today and 0.2 under full cloud. The test just below it that drops shadows at an intensity of 0.01 or less can keep reading the light's final value, since a light that faint contributes nothing visible whatever made it faint.

For fog I multiply the blended density, doubling it at full cover, so 0.01 becomes 0.02. Adding a fixed amount would put fog into scenes whose keyframes ask for none, and the right amount depends on the scale of each scene. The drawback is that a keyframe with density 0 stays fogless in the rain, which I think respects what was authored. Only density is touched here; the fog line never deals with colour or mode, and I leave it that way.

Ambient colour should lose saturation as well as brightness. I blend each colour 60 per cent of the way to a grey of the same brightness and then scale it to 0.7 at full cover. A sky ambient of (0.2, 0.4, 0.8) has a brightness of about 0.386 and ends near (0.218, 0.274, 0.386), where today it stays (0.2, 0.4, 0.8) in any weather. These are HDR colours, so a brightness above 1 is possible and the arithmetic does not clamp it. Alpha is carried through untouched.

The cover has to advance before the lighting is computed, so its step belongs in Update right after the timer and ahead of the forceSettingT check. That also means a pinned phase still clouds over, which is what I want: pinning fixes the time of day, not the weather. The sun's rotation and position are decided before any of the dimming and do not depend on the cover.

Callers need no change. EndlessArena sets goalRainAmount from its rain target, and that one value now drives the sky too. GameBoot builds the component in code with four blank keyframes, so the overcast group must have a field initialiser; with those zero keyframes every multiplied result except the night light's is still zero. Scenes saved before the new group exists should pick up the initialiser's defaults as well, since Unity keeps them for fields that are missing from the data.

A play-mode test should pin down a few things. With goalRainAmount at 0, intensity, shadow strength, fog density and ambient must equal the plain keyframe blend at several phases. With the phase pinned, a sun of 1 and a goal of 1, after more than 5 seconds the intensity should be 0.35 and the shadows still soft. With a clear intensity of 0.4, shadows must be off in both weathers. Finally, dropping the goal back to 0 should return every value to its clear one after about 20 seconds, with no jump on the way.

@@ -1,8 +1,10 @@
 /*
  * Animates an arena's looping day cycle and weather. Update advances a timer, turns it into a
  * phase in [0,1), or uses forceSettingT, and calls SetToTime, which blends the sun, night light,
- * fog density and ambient colours between two of the first four settings entries. SetRainAmount
- * then eases rain emission, wind and floor puddles toward goalRainAmount. OnEnable gives the floor
+ * fog density and ambient colours between two of the first four settings entries. Those entries
+ * describe clear weather; cloudCover, eased by UpdateCloudCover just before, dims and greys the
+ * blended result as the overcast settings say. SetRainAmount then eases rain emission, wind and
+ * floor puddles toward goalRainAmount. OnEnable gives the floor
  * and each cloth group its own material copy, so per-frame shader values do not change shared
  * assets, and OnDestroy destroys those copies.
  */
@@ -31,13 +33,59 @@
 	}
 
 	/// <summary>
+	/// How the sky changes under cloud. The scales multiply the clear-weather values; they apply in
+	/// full at cloudCover 1 and not at all at cloudCover 0.
+	/// </summary>
+	[Serializable]
+	public class OvercastSettings
+	{
+		/// <summary>
+		/// The goalRainAmount at which the sky is fully covered; lighter rain gives partial cover.
+		/// </summary>
+		[Range(0.01f, 1f)]
+		public float rainForFullCover = 0.7f;
+		[Range(0f, 1f)]
+		public float sunScale = 0.35f;
+		/// <summary>
+		/// Scales shadow strength only; at 0, shadows are turned off once the sky is covered.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float shadowScale = 0.25f;
+		[Range(0f, 1f)]
+		public float nightLightScale = 0.5f;
+		/// <summary>
+		/// Above 1 thickens the fog. Keyframes with no fog density stay without it.
+		/// </summary>
+		public float fogDensityScale = 2f;
+		[Range(0f, 1f)]
+		public float ambientScale = 0.7f;
+		/// <summary>
+		/// How far ambient colours move toward grey; 0 keeps their hue and 1 removes it.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float ambientDesaturation = 0.6f;
+		/// <summary>
+		/// Cover gained per second; 0.2 closes a clear sky in 5 seconds at rainChangeSpeed 1.
+		/// </summary>
+		public float gatherRate = 0.2f;
+		/// <summary>
+		/// Cover lost per second; 0.05 opens a covered sky in 20 seconds at rainChangeSpeed 1.
+		/// </summary>
+		public float clearRate = 0.05f;
+	}
+
+	/// <summary>
 	/// Read as four cycle keyframes; at least four entries are needed, and only the first four are
-	/// used.
+	/// used. They describe clear weather, and the overcast settings are layered on top.
 	/// </summary>
 	public EnviroSettings[] settings;
 
 	private float rainAmount;
 
+	/// <summary>
+	/// The weather to ease toward, from 0 for dry to 1 for full rain. It drives the cloud cover as
+	/// well as the rain, wind and puddles.
+	/// </summary>
 	public float goalRainAmount;
 
 	/// <summary>
@@ -52,6 +100,11 @@
 	private float windAmount;
 
 	private float windTime;
+
+	/// <summary>
+	/// 0 for a clear sky, 1 for a fully covered one.
+	/// </summary>
+	private float cloudCover;
 
 	public Light sunLight;
 
@@ -93,6 +146,8 @@
 	public float cycleSpeed = 0.008333334f;
 
 	public float rainChangeSpeed = 1f;
+
+	public OvercastSettings overcast = new OvercastSettings();
 
 	private float minWind = 1f;
 
@@ -137,6 +192,8 @@
 	private void Update()
 	{
 		time += Time.deltaTime;
+		// Runs before SetToTime, which reads cloudCover, and also when the phase is pinned.
+		UpdateCloudCover();
 		if (forceSettingT >= 0f)
 		{
 			SetToTime(forceSettingT);
@@ -146,6 +203,19 @@
 			SetToTime(time * cycleSpeed % 1f);
 		}
 		SetRainAmount();
+	}
+
+	/// <summary>
+	/// Eases cloudCover toward the cover that goalRainAmount calls for. By default cloud gathers
+	/// faster than the rain builds and lingers after the rain has stopped.
+	/// </summary>
+	private void UpdateCloudCover()
+	{
+		// With rainForFullCover at 0.7, a goal of 0.35 gives half cover, and 0.7 or more gives full
+		// cover.
+		float coverTarget = Mathf.InverseLerp(0f, overcast.rainForFullCover, goalRainAmount);
+		float coverRate = ((!(coverTarget > cloudCover)) ? overcast.clearRate : overcast.gatherRate);
+		cloudCover = Mathf.MoveTowards(cloudCover, coverTarget, coverRate * Time.deltaTime * rainChangeSpeed);
 	}
 
 	private void SetToTime(float t)
@@ -161,14 +231,18 @@
 		// Places the sun 1000 units back along its direction, so it sits opposite to where it
 		// shines.
 		sunLight.transform.position = sunLight.transform.forward * -1000f;
-		sunLight.intensity = Mathf.Lerp(fromSettings.sunIntensity, toSettings.sunIntensity, t);
-		// Shadow strength grows as intensity goes from 0.4 to 1, and shadows are turned off at or
-		// below 0.4.
-		sunLight.shadowStrength = PrideTor.InverseLerpClamped(0.4f, 1f, sunLight.intensity);
-		sunLight.shadows = ((!(sunLight.intensity <= 0.4f)) ? LightShadows.Soft : LightShadows.None);
-		// The night light brightens as the sun's forward tilts upward. A forward.y of 0.3 gives
-		// 0.4, and -0.1 or lower gives 0.
-		nightLight.intensity = Mathf.Clamp01(sunLight.transform.forward.y + 0.1f);
+		float clearSunIntensity = Mathf.Lerp(fromSettings.sunIntensity, toSettings.sunIntensity, t);
+		sunLight.intensity = clearSunIntensity * CloudScale(overcast.sunScale);
+		// Shadow strength grows as the clear-weather intensity goes from 0.4 to 1, and shadows are
+		// turned off at or below 0.4. Cloud fades the strength separately, so a sun dimmed below
+		// 0.4 by cloud alone does not make its shadows vanish at once.
+		float shadowStrength = PrideTor.InverseLerpClamped(0.4f, 1f, clearSunIntensity) * CloudScale(overcast.shadowScale);
+		sunLight.shadowStrength = shadowStrength;
+		sunLight.shadows = ((!(clearSunIntensity <= 0.4f || shadowStrength <= 0f)) ? LightShadows.Soft : LightShadows.None);
+		// The night light brightens as the sun's forward tilts upward. In clear weather a forward.y
+		// of 0.3 gives 0.4, and -0.1 or lower gives 0; cloud then dims it.
+		float clearNightIntensity = Mathf.Clamp01(sunLight.transform.forward.y + 0.1f);
+		nightLight.intensity = clearNightIntensity * CloudScale(overcast.nightLightScale);
 		if (nightLight.intensity <= 0.01f || GraphicsManager.GetGraphicsOptionQuality(GraphicsManager.Shadows) > 0)
 		{
 			nightLight.shadows = LightShadows.None;
@@ -177,10 +251,11 @@
 		{
 			nightLight.shadows = LightShadows.Soft;
 		}
-		RenderSettings.fogDensity = Mathf.Lerp(fromSettings.fogDensity, toSettings.fogDensity, t);
-		Color ambientSkyColor = Color.Lerp(fromSettings.ambientSkyColour, toSettings.ambientSkyColour, t);
-		Color ambientEquatorColor = Color.Lerp(fromSettings.ambientEquatorColour, toSettings.ambientEquatorColour, t);
-		Color ambientGroundColor = Color.Lerp(fromSettings.ambientGroundColour, toSettings.ambientGroundColour, t);
+		float clearFogDensity = Mathf.Lerp(fromSettings.fogDensity, toSettings.fogDensity, t);
+		RenderSettings.fogDensity = clearFogDensity * CloudScale(overcast.fogDensityScale);
+		Color ambientSkyColor = ToOvercast(Color.Lerp(fromSettings.ambientSkyColour, toSettings.ambientSkyColour, t));
+		Color ambientEquatorColor = ToOvercast(Color.Lerp(fromSettings.ambientEquatorColour, toSettings.ambientEquatorColour, t));
+		Color ambientGroundColor = ToOvercast(Color.Lerp(fromSettings.ambientGroundColour, toSettings.ambientGroundColour, t));
 		RenderSettings.ambientSkyColor = ambientSkyColor;
 		RenderSettings.ambientEquatorColor = ambientEquatorColor;
 		RenderSettings.ambientGroundColor = ambientGroundColor;
@@ -219,6 +294,31 @@
 		floorMaterial.SetFloat("_GlossMapScale", puddleAmount);
 	}
 
+	/// <summary>
+	/// The multiplier for a clear-weather value at the current cover. For example, a scale of 0.35
+	/// gives 1 in clear weather, 0.675 at half cover and 0.35 at full cover.
+	/// </summary>
+	private float CloudScale(float fullCoverScale)
+	{
+		return Mathf.Lerp(1f, fullCoverScale, cloudCover);
+	}
+
+	/// <summary>
+	/// Greys and darkens a clear-weather ambient colour by the current cover, keeping its alpha.
+	/// </summary>
+	private Color ToOvercast(Color clearColour)
+	{
+		// The colours are HDR, so the brightness can be above 1 and is not clamped.
+		float brightness = clearColour.grayscale;
+		Color grey = new Color(brightness, brightness, brightness, clearColour.a);
+		Color colour = Color.Lerp(clearColour, grey, overcast.ambientDesaturation * cloudCover);
+		float scale = CloudScale(overcast.ambientScale);
+		colour.r *= scale;
+		colour.g *= scale;
+		colour.b *= scale;
+		return colour;
+	}
+
 	private static void ColourMoveTowards(ref Color colour, Color to, float maxDelta)
 	{
 		colour.r = Mathf.MoveTowards(colour.r, to.r, maxDelta);
